When loading route monitoring data fails, the page only hides its loading label, leaving an empty list that looks like a route without measures. The view needs a bindable way to know that the last load failed, so technicians are not misled. It must reset whenever loading starts again.

LoadMonitoringData sets DisplayLoading to true and clears LatestTroubleshootingMeasures. If one of the requests throws, the catch block sets DisplayLoading to false, sets _dataNeedsToBeReloaded to true and returns. That second flag serves the reload logic and is not something the view can bind to. What the technician sees is therefore an empty list with no loading label, and a route that simply has no measures probably looks the same.

I add a public bool property, DisplayLoadError, built on SetProperty like DisplayLoading, so a binding is notified when it changes. Making _dataNeedsToBeReloaded public would be the shorter route, but that field says that a reload is due, not that the last attempt failed, and tying a label to it would mix the two meanings. I also prefer a bool to a message string, because the view can then choose its own localized text. The page still needs an element bound to the property before anything appears on screen.

The reset belongs at the start of LoadMonitoringData, next to DisplayLoading = true. The view model is registered as a singleton, and the view assigns Route and executes LoadMonitoringDataCommand on that same instance, so a failure for one route would otherwise still be reported while the next route loads. In the catch block I set the property after DisplayLoading becomes false, so the loading label and an error label never show together. A redirect to login is not a failed load, and there the property keeps the false value from the start of the method. Two overlapping loads would share the property, just as they already share DisplayLoading, and I accept that.

Take a load in which the troubleshooting request throws. Today it ends with DisplayLoading false and zero measures, and nothing else for the view to bind to. With the change it ends with the same two values plus DisplayLoadError true. If the next load succeeds, DisplayLoadError goes back to false as soon as that load begins and stays false. A test should pin down both steps on one instance, and also check that the property is false before any load has run.

@@ -102,6 +102,17 @@
         }
 
         /// <summary>
+        /// Indicates that the last load of the monitoring data failed, so that an empty page is not
+        /// mistaken for a route without measures
+        /// </summary>
+        private bool _displayLoadError;
+        public bool DisplayLoadError
+        {
+            get => _displayLoadError;
+            set => SetProperty(ref _displayLoadError, value);
+        }
+
+        /// <summary>
         /// Last FMS summary test result fault indicator
         /// </summary>
         public bool LastHasFault
@@ -219,6 +230,8 @@
         private async Task LoadMonitoringData()
         {
             DisplayLoading = true;
+            // Reset on every load so a failure for a previous route is not reported for this one.
+            DisplayLoadError = false;
             // Old measures are cleared before the token check, so a redirect to login leaves an
             // empty list with the loading label still shown.
             LatestTroubleshootingMeasures.Clear();
@@ -256,6 +269,8 @@
             catch (Exception)
             {
                 DisplayLoading = false;
+                // Set after the loading label is hidden so both labels are never shown together.
+                DisplayLoadError = true;
                 _dataNeedsToBeReloaded = true;
                 return;
             }
